The journal test takes one path only: the right word in the second weakness tier, then another word in the third. Nothing pins down a wrong word in the second tier, the right word in the third, or a sign put into a tier's slot with no word picked. A regression in any of these would pass unnoticed, though a player can easily do all three. Please cover them, including that the third tier still counts as undeciphered while only the second is done. Every present check must stay.

The comment above the class makes a general promise: in a weakness tier, the right word deciphers it correctly and another word does not, and the third tier goes the same way as the second. The test underneath only samples that promise. It calls Decipher with true for WeaknessLevel2/Slot1 and with false for WeaknessLevel3/Slot1, and then it ends. So each tier is seen with exactly one kind of answer, and never with a sign that has been dropped but not answered.

Two concrete faults show what slips through. Suppose HasDecipheredLevelCorrectly(3) always returned false. The present line asserts false after a wrong word in the third tier, so it passes. Suppose HasDecipheredLevelCorrectly(2) returned true for any word at all. The present line asserts true after the right word, so that passes as well. With the new cases, the right word in the third tier expects true and catches the first fault, and another word in the second tier expects false and catches the second.

The unanswered sign is the real edge case. The summoning slots are already filled by calling Decipher without a second argument, so the helper can leave a sign without a word. Doing the same in WeaknessLevel2/Slot1 should leave the tier as it was: HasDecipheredLevel(2) is false, the question mark still shows, and Symbol, Selector and Analysing stay hidden. I take that from the comment, which has the tier analyse once a word is picked, and I extend the comment so this rule is written down too. It remains to be confirmed by running the case against the game, since the comment is my only source for it.

All the new cases need the same start: the seeded job, the signs, two summoning slots and the identity slot. Copying that would bury the few lines that differ, so the opening part of the existing test becomes a method of its own, OpenTheJournalAtTheFirstTier, with its steps in the same order and the seed still 1. I keep it an instance method, because StartJob may well be an instance member of PlayTest, and a static helper would then not compile. The two checks that the second tier starts with its question mark and without its selector stay in the test and run straight after the shared start.

For the third tier a theory fits better than a second copy, because only the picked word and the expected correctness differ. The parameter goes into Decipher and comes back in Assert.Equal against HasDecipheredLevelCorrectly(3). With false this is the check that exists today; with true it is the missing one. The symbol, selector, minion row and question mark checks then run for both values. The method keeps its name, though the test runner will now list it as two cases carrying the argument.

I deliberately do not continue into the third tier after a wrong word in the second. Whether the game opens the next tier in that situation is not stated in the comment, and a guess would pin down behaviour nobody has settled. That case therefore stops at the second tier: deciphered, not correctly, with symbol, selector and minion row shown, and question mark and Analysing gone. The number of signs also works out, since three go into the summoning and identity slots and the longest case uses two more, which is exactly the five that the comment counts.

One more gap sits between the tiers. After the second is deciphered, the test only checks that the third tier's selector is hidden, which says nothing about what the journal itself reports. Asserting that HasDecipheredLevel(3) is still false at that point makes the later true meaningful: a method that ignored its argument and answered for any deciphered tier would satisfy today's check but fail this one.

@@ -6,7 +6,8 @@
 // In a hunting job with the three deduction skills, signs go into the journal's summoning and identity slots, then
 // into each weakness tier's slot, and one of the slot's words is picked: the tier analyses and shows the weakness's symbol
 // in place of its question mark, its selector and its minion row; then the level-3 tier the same way. The right
-// word deciphers a tier correctly, another word not. A hunting job has four signs; the dev panel's EMF spawn adds a fifth.
+// word deciphers a tier correctly, another word not; a sign with no word picked leaves its tier undeciphered.
+// A hunting job has four signs; the dev panel's EMF spawn adds a fifth.
 public class JournalTests : PlayTest
 {
 	static JournalTreeController Journal { get { return Singleton<UIController>.instance.GetPanel<JournalUIPanel>().journalTreeController; } }
@@ -27,8 +28,8 @@
 		return Journal.transform.Find(part).gameObject.activeInHierarchy;
 	}
 
-	[Fact]
-	public void TheWeaknessTiersAreDecipheredFromTheirSlotsOneAfterTheOther()
+	// A hunting job with five signs, the summoning and identity slots filled: the level-2 tier is next, two signs are left.
+	void OpenTheJournalAtTheFirstTier()
 	{
 		Random.InitState(1);
 		StartJob(JobSelectionMissionType.Hunting, FakeItemType.HuntingJobsUnlock, null, () => new[] { SkillUpgradeConfigs.so.ghostDeductionLevel1Skill,
@@ -46,6 +47,14 @@
 		Decipher("SummonSlots/Slot1");
 		Decipher("SummonSlots/Slot2");
 		Decipher("IdentitySlots/Slot1", true);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheWeaknessTiersAreDecipheredFromTheirSlotsOneAfterTheOther(bool rightInTheLastTier)
+	{
+		OpenTheJournalAtTheFirstTier();
 		Assert.True(Shows("WeaknessLevel2/question_mark"));
 		Assert.False(Shows("WeaknessLevel2/Selector"));
 
@@ -54,11 +63,33 @@
 		Assert.True(Shows("WeaknessLevel2/Symbol") && Shows("WeaknessLevel2/Selector") && Shows("MinionDeductions/weakness1SlotGo"));
 		Assert.False(Shows("WeaknessLevel2/question_mark") || Shows("WeaknessLevel2/Analysing"));
 		Assert.False(Shows("WeaknessLevel3/Selector"));
+		Assert.False(Journal.HasDecipheredLevel(3));
 
-		Decipher("WeaknessLevel3/Slot1", false);
+		Decipher("WeaknessLevel3/Slot1", rightInTheLastTier);
 		Assert.True(Journal.HasDecipheredLevel(3));
-		Assert.False(Journal.HasDecipheredLevelCorrectly(3));
+		Assert.Equal(rightInTheLastTier, Journal.HasDecipheredLevelCorrectly(3));
 		Assert.True(Shows("WeaknessLevel3/Symbol") && Shows("WeaknessLevel3/Selector") && Shows("MinionDeductions/weakness2SlotGo"));
 		Assert.False(Shows("WeaknessLevel3/question_mark"));
 	}
+
+	[Fact]
+	public void ASignWithNoWordPickedLeavesItsTierUndeciphered()
+	{
+		OpenTheJournalAtTheFirstTier();
+		Decipher("WeaknessLevel2/Slot1");
+		Assert.False(Journal.HasDecipheredLevel(2));
+		Assert.True(Shows("WeaknessLevel2/question_mark"));
+		Assert.False(Shows("WeaknessLevel2/Symbol") || Shows("WeaknessLevel2/Selector") || Shows("WeaknessLevel2/Analysing"));
+	}
+
+	[Fact]
+	public void AnotherWordDeciphersTheFirstTierButNotCorrectly()
+	{
+		OpenTheJournalAtTheFirstTier();
+		Decipher("WeaknessLevel2/Slot1", false);
+		Assert.True(Journal.HasDecipheredLevel(2));
+		Assert.False(Journal.HasDecipheredLevelCorrectly(2));
+		Assert.True(Shows("WeaknessLevel2/Symbol") && Shows("WeaknessLevel2/Selector") && Shows("MinionDeductions/weakness1SlotGo"));
+		Assert.False(Shows("WeaknessLevel2/question_mark") || Shows("WeaknessLevel2/Analysing"));
+	}
 }
